The brand, asker's name and reply status of an online question can only be had by opening the whole reply page. A script on another page has no way to get those three values for a single message. Please add a POST action, OnlineQAInfo, that takes the same Message_ID and answers with JSON holding brand, Name and if_ok. The values must match what the reply page shows, and a message that belongs to another company must give 404 there too. OnlineQAEdit has to keep its address, its view data and its 404 as they are.

OnlineQAEdit does everything in a single body today. It registers the repositories, reads Message_ID, loads the message, compares its Company_ID with the session user, works out the brand and the asker's name, asks the position repository for the reply status, and returns View(m). The three derived values go only into ViewData, so the rendered page is the only thing that ever receives them. A script that wants to show who asked, about which brand and whether it is answered would have to request the full reply page and pick the values out of its markup.

The need is therefore a second output for the same facts. The rules behind them are small but easy to get wrong in a second copy: the brand is an empty string when the lookup returns null, and a stored User_Name wins over the person record. If a new action repeated those rules, the JSON and the page could drift apart the first time somebody changed one of them. I want both actions to take the values from the same code.

So I split the existing body along its natural seams. Load_Message keeps the registrations, the Message_ID reading, the Get_Entity call and the company comparison. Get_Brand_Name and Get_Asker_Name each hold one of the two rules. OnlineQAEdit becomes a short sequence that fills ViewData from these and returns the view, and OnlineQAInfo uses the same pieces to build its JSON object. The JSON property names are brand, Name and if_ok, exactly the keys the view data already uses, so that whoever writes the script has one vocabulary to learn.

The alternative the code suggests is to let OnlineQAEdit itself answer differently when the request comes from a script. I prefer a separate action, because then the existing address always means one thing and nothing that requests it today can receive a different kind of answer. Another option is one helper that fills ViewData, with the JSON read back out of it. That would be shorter, but it makes the JSON action depend on a dictionary meant for a view, and returning strings from two helpers is plainer.

Load_Message has to tell its caller that the message is not this company's, and it cannot return HttpNotFound itself because it returns an entity. It returns null in that case, and both actions turn null into HttpNotFound. The comparison itself is the same expression as now and still runs before any brand or person lookup. If Get_Entity returns null for an unknown ID, reading Company_ID fails exactly as it does at present; I leave that alone, since it is a separate question and both actions at least behave alike.

Take a session user ID of 12 and a message with Company_ID 12, User_Name "guest01" and a Brand_ID for which the brand lookup returns null. At present OnlineQAEdit sets brand to "" and Name to "guest01", and only the page sees them. Afterwards it sets the same two values, and a POST to OnlineQAInfo with that Message_ID gives an object whose brand is "" and whose Name is "guest01", plus if_ok from Sele_Is_Reply. With Company_ID 15 and the same session, OnlineQAEdit answers 404 both before and after, and OnlineQAInfo answers 404 as well.

The repositories for position, person and brand are resolved at the top of OnlineQAEdit now, before the message is even loaded. With the split, each is resolved where it is used, so the person repository is created only when User_Name is empty, and none of the three is created for a message that ends in 404. The helpers resolve concrete classes from the same container, so they do not rely on the registrations in Load_Message having run, but both actions call it first all the same; I ask for that order in its comment. The calls for brand, name and reply status keep their present order.

I make the new action POST only. MVC's Json method refuses GET requests unless told otherwise, so restricting the verb matches that default, and Request["Message_ID"] finds a form field as readily as a query value. The one thing I still have to check is what Sele_Is_Reply returns. It is probably a plain text or number, which serialises cleanly; a richer object would come out as its properties and might not suit a script.

Tests should pin the agreement between the two actions: for the same message, the JSON values equal the ViewData values. The useful cases are a known brand, a brand lookup that returns null, a filled User_Name, an empty User_Name that falls back to the person's Name, and a message of another company giving 404 from both. The header comment lists what the controller serves, so it gains a sentence about the JSON action, and the comments that speak only of the view or of a direct 404 need to fit the shared helpers.

@@ -2,7 +2,8 @@
  * Serves the company's online question-and-answer pages. OnlineQA shows how many messages the
  * signed-in company has. OnlineQAEdit loads one message by the request's Message_ID and returns
  * 404 unless the message's Company_ID is the session user. It then fills the view with the brand
- * name, the asker's name and a reply-status value.
+ * name, the asker's name and a reply-status value. OnlineQAInfo answers a POST with the same
+ * three values as JSON, under the same Company_ID rule.
  */
 using System;
 using System.Web;
@@ -28,47 +29,82 @@
         //此函数为跳转到在线问答回复页，并给出所需参数。
         public ActionResult OnlineQAEdit()
         {
+            Auto_Company_Message m = Load_Message();
+            if (m == null) return HttpNotFound();
+            IRep_Auto_Position bll1 = myContainer.Resolve<Rep_Auto_Position>();//要用到的岗位接口
+            ViewData["brand"] = Get_Brand_Name(m);
+            ViewData["Name"] = Get_Asker_Name(m);
+            // The position repository turns If_Ok into the reply-status value the view shows.
+            ViewData["if_ok"] = bll1.Sele_Is_Reply(m.If_Ok);
+            return View(m);
+        }
+
+        //此函数以JSON返回一条在线问答的品牌、提问人和回复状态。
+        [HttpPost]
+        public ActionResult OnlineQAInfo()
+        {
+            Auto_Company_Message m = Load_Message();
+            if (m == null) return HttpNotFound();
+            IRep_Auto_Position bll1 = myContainer.Resolve<Rep_Auto_Position>();//要用到的岗位接口
+            return Json(new
+            {
+                brand = Get_Brand_Name(m),
+                Name = Get_Asker_Name(m),
+                if_ok = bll1.Sele_Is_Reply(m.If_Ok)
+            });
+        }
+
+        // Registers the repositories and loads the message named by the request's Message_ID.
+        // Call it before the helpers below, which resolve from the same container.
+        private Auto_Company_Message Load_Message()
+        {
             myContainer.RegisterType<IRep_Auto_Company_Message, Rep_Auto_Company_Message>();
             myContainer.RegisterType<IRep_Auto_Car_Brand, Rep_Auto_Car_Brand>();
             myContainer.RegisterType<IRep_Auto_Position, Rep_Auto_Position>();
             myContainer.RegisterType<IRep_Auto_Person, Rep_Auto_Person>();
 
-            IRep_Auto_Position bll1 = myContainer.Resolve<Rep_Auto_Position>();//要用到的岗位接口
-            IRep_Auto_Person bll2 = myContainer.Resolve<Rep_Auto_Person>();//要用到的人员接口
-            IRep_Auto_Car_Brand bll_Car = myContainer.Resolve<Rep_Auto_Car_Brand>();//要用到的品牌接口
             IRep_Auto_Company_Message bll = myContainer.Resolve<Rep_Auto_Company_Message>();//引用接口
             // A missing Message_ID converts to 0.
             int Msg_ID = Convert.ToInt32(Request["Message_ID"]);//从前一个界面取得ID参数
             Auto_Company_Message m = bll.Get_Entity(Msg_ID);//根据ID得到实体
             // Company_ID is compared with the session user ID, so a company can open only its own
-            // messages and any other gets 404.
-            if (m.Company_ID != Convert.ToInt32(Session["d_User_ID"])) return HttpNotFound();
+            // messages; for any other the result is null and the actions answer 404.
+            if (m.Company_ID != Convert.ToInt32(Session["d_User_ID"])) return null;
+            return m;
+        }
+
+        //此函数取得问答对应的品牌名称。
+        private string Get_Brand_Name(Auto_Company_Message m)
+        {
+            IRep_Auto_Car_Brand bll_Car = myContainer.Resolve<Rep_Auto_Car_Brand>();//要用到的品牌接口
             Auto_Car_Brand m_brand = bll_Car.Sele_Brand_byID(m.Brand_ID);
-            // When the brand lookup returns null, the view shows an empty brand rather than
+            // When the brand lookup returns null, the brand is given as empty rather than
             // reading Brand_Name.
             if (m_brand == null)
             {
-                ViewData["brand"] = "";
+                return "";
             }
             else
             {
-                ViewData["brand"] = m_brand.Brand_Name;
+                return m_brand.Brand_Name;
             }
+        }
+
+        //此函数取得提问人的名称。
+        private string Get_Asker_Name(Auto_Company_Message m)
+        {
             // A stored User_Name is used first; otherwise the name comes from the person record
             // for m.User_ID.
             if (m.User_Name.Length > 0)
             {
-                ViewData["Name"] = m.User_Name;
+                return m.User_Name;
             }
             else
             {
+                IRep_Auto_Person bll2 = myContainer.Resolve<Rep_Auto_Person>();//要用到的人员接口
                 Auto_Person m_person = bll2.Sele_Person_By_ID(m.User_ID);
-                ViewData["Name"] = m_person.Name;
+                return m_person.Name;
             }
-
-            // The position repository turns If_Ok into the reply-status value the view shows.
-            ViewData["if_ok"] = bll1.Sele_Is_Reply(m.If_Ok);
-            return View(m);
         }
 
         //此函数用于跳转到线上问答页。
